When the last recruitable fighter is recruited, the recruit screen ends up in the wrong state. The "no recruits" label is decided as soon as the player confirms, before the fighter leaves the list, and the empty entry is counted as a fighter. Once shown, the label never goes away. The reload that follows can also fail when no fighter is selected.

The label should show exactly when no real fighter is left, including on opening and after a refresh. The reload should work without a selection and restore any portrait it hid. A list still holding a real fighter should not be reloaded after a recruit.

The screen has to answer one question in several places: are there still fighters to recruit? Today it answers it in two ways and at two different moments. CheckIfLastRecruit looks at scrollViewManager.itemDatas.Count <= 1, while the code that runs after a recruit looks at recruitableFighters.Count < 2. Both count entries, and neither asks whether an entry is a fighter. The comment beside the second one admits that a remaining entry can be the empty one.

The timing of the first check is the more visible problem. OnRecruitConfirmed calls CheckIfLastRecruit as its last statement, and its own summary says this happens without waiting for the response. The comment inside CheckIfLastRecruit adds that the recruited fighter is still in itemDatas at that point. So the label is decided from a state about to change, and it is decided even if the request later fails.

Take a list with the empty entry and one fighter, Id 12. On confirmation itemDatas.Count is 2, so 2 <= 1 is false and the label stays hidden, although the player is recruiting the last one. Under the new lines nothing is decided at confirmation. Once 12 is gone and the gym has nothing else to offer, the reloaded list holds only the empty entry, no entry has a DTO, and the label is switched on.

Now take a list with one real fighter and no empty entry. The count is 1, so the present check turns the label on at confirmation, and a failed request leaves it up over a fighter who is still available. The method only ever calls SetActive(true), so it has no way to take the label down again, not even after a refresh brings new fighters. The new version has both outcomes, in the same if and else shape the file uses for the roster flag.

I want one definition of "fighters left", and it should rest on the DTO rather than on a count. An entry is a real fighter when its fighterSimpleDTO is not null, so HasRecruitableFighters asks recruitableFighters for any such entry. Simply changing the threshold from 1 to 2 would fix the ordinary list, but it would break a list without the empty entry, which is probably what the tutorial uses. Asking about the DTO is right for both.

For the moment of the check I choose the end of DelayedInit. Its summary says the first run is the opening of the screen and later runs follow a reload of the list, so the list is settled in both cases. This also covers opening the screen with nothing to recruit, which today gives the label no chance to appear. Calling the check right after the removal instead would flash the label whenever the reload is about to bring in new fighters, so I leave it out there.

PointsDistribution and CharacterCustomization both hand a fighter to PointsDistributed when the current screen is Recruit, so a recruit can finish without passing through OnRecruitConfirmed. With the check tied to the list rather than to the confirmation, those routes should get the right label too, because they probably end in the same success popup and the same reload. Neither caller has to change.

The reload has its own weakness. RefreshRecruitableFightersList writes currentFighter.Portrait3D.enabled = false with no condition, whereas DelayedInit checks currentFighter for null before it switches the portrait back on. The success popup's callback probably clears the selection before it asks for the reload, and only an immediate recentering would fill it again. With no selection, that line throws before the loading animation and the icon preloading start, so the new list never arrives, exactly when the last fighter has just gone.

A plain null check would stop the exception, but the pair would still not match. The reload switches off the portrait of the cell selected at that time, and DelayedInit switches on the portrait of whichever cell is selected later. If the selection moves from cell A to cell B in between, A stays dark and B gets an enable it did not need. I therefore remember the cell in hiddenPortraitCell and restore that one. With no selection, HideCenteredPortrait does nothing, and RestoreHiddenPortrait then has nothing to undo.

The restore stays where it is now, after InitScroll and before ResetData, so whatever the reset does to the cells still has the last word. If the remembered cell has been destroyed in the meantime, Unity's null comparison treats it as null and the restore returns early. I clear the field after use so that a later run does not touch a cell that has moved on to another fighter.

The condition for reloading after a recruit uses the same question. For the empty entry alone it gives the same answer as before: the count is 1, there is no DTO, and the list is reloaded. For a list with one real fighter and no empty entry, the present code sees 1 < 2 and replaces the list from the gym even though a fighter is still there. The new condition keeps it. A completely empty list is still reloaded.

Tests should pin down the label for three lists: only the empty entry gives it shown, the empty entry plus one fighter gives it hidden, and a refresh from the first to the second takes it down. A failed recruit must leave the label as it was. A reload with no selection must get as far as preloading, and one with a selection must give that same cell its portrait back. One thing to check in the scene is that noRecruitsLabel is assigned everywhere the screen is used, since it is now touched on every opening.

@@ -124,9 +124,34 @@
     }
 
     /// <summary>
+    /// Cell whose portrait is switched off while the list reloads. It is kept apart from
+    /// currentFighter, which can be cleared or moved to another cell before the reload ends.
+    /// </summary>
+    private RecruitFighterInformation hiddenPortraitCell;
+
+    void HideCenteredPortrait()
+    {
+        if (currentFighter == null)
+            return;
+
+        hiddenPortraitCell = currentFighter;
+        hiddenPortraitCell.Portrait3D.enabled = false;
+    }
+
+    void RestoreHiddenPortrait()
+    {
+        if (hiddenPortraitCell == null)
+            return;
+
+        hiddenPortraitCell.Portrait3D.enabled = true;
+        hiddenPortraitCell = null;
+    }
+
+    /// <summary>
     /// Waits for the end of the frame before touching the scroll view. The first run calls
     /// base.Init. Later runs, after the list is reloaded, re-init the scroll, re-enable the
-    /// portrait that RefreshRecruitableFightersList disabled, and reset the data.
+    /// portrait that RefreshRecruitableFightersList disabled, if any, and reset the data. Every
+    /// run ends with a settled list, so the no-recruits label is updated here.
     /// </summary>
     IEnumerator DelayedInit()
     {
@@ -138,11 +163,11 @@
         else
         {
             InitScroll();
-            if (currentFighter != null)
-                currentFighter.Portrait3D.enabled = true;
+            RestoreHiddenPortrait();
             ResetData(true);
         }
         inited = true;
+        CheckIfLastRecruit();
         CheckFullRoster();
     }
 
@@ -196,11 +221,26 @@
         infoHolder.Init(null, OnFighterClick, null, (recruitableFighters[0] != null && recruitableFighters[0].fighterSimpleDTO == null));
     }
 
+    /// <summary>
+    /// True while at least one real fighter is in the list. The empty entry has no DTO and does not
+    /// count, so the answer is the same with or without it.
+    /// </summary>
+    bool HasRecruitableFighters()
+    {
+        return recruitableFighters.Any(x => x.fighterSimpleDTO != null);
+    }
+
+    /// <summary>
+    /// Shows the no-recruits label when no real fighter is left and hides it otherwise. Call it
+    /// only once the list is settled, not while a recruit is still waiting for the server.
+    /// </summary>
     void CheckIfLastRecruit()
     {
-        // Counts itemDatas as they are when called; OnRecruitConfirmed calls this before the popup
-        // callback removes the recruited fighter.
-        if (scrollViewManager.itemDatas.Count <= 1)
+        if (HasRecruitableFighters())
+        {
+            noRecruitsLabel.SetActive(false);
+        }
+        else
         {
             noRecruitsLabel.SetActive(true);
         }        
@@ -377,8 +417,9 @@
     /// <summary>
     /// The request runs only for fighters not yet recruited. On success it hides the loading
     /// animation, shows the popup and logs one Fighter as an analytics resource source. Fighters
-    /// already recruited go straight to the popup. CheckIfLastRecruit runs at once, without waiting
-    /// for the response.
+    /// already recruited go straight to the popup. The no-recruits label is not touched here, since
+    /// the fighter is still in the list and the request can fail; DelayedInit updates it after the
+    /// list is reloaded.
     /// </summary>
     private void OnRecruitConfirmed()
     {
@@ -405,7 +446,6 @@
         {
             SuccessRecruitPopup();
         }
-        CheckIfLastRecruit();
     }
 
   
@@ -449,7 +489,9 @@
             recruitableFighters.Add(item.Value);
         }
 
-        currentFighter.Portrait3D.enabled = false;
+        // Nothing may be selected here, e.g. right after the last fighter was recruited. A portrait
+        // hidden now is switched on again in DelayedInit.
+        HideCenteredPortrait();
         BodyRenderSceneHelper.StopRenderingPortrait();
         Singleton<PopupSystem>.Instance.ShowLoadingAnimation();
         Singleton<IconManager>.Instance.PreloadFightersFromList(Singleton<GymManager>.Instance.Gym.RecruitableFighters, this, true);
@@ -530,9 +572,10 @@
 
                 }
 
-                // When fewer than two entries remain, e.g. only the empty entry, the list is
-                // reloaded from the gym.
-                if (recruitableFighters.Count < 2)
+                // When no real fighter remains, e.g. only the empty entry, the list is reloaded
+                // from the gym. A single real fighter without the empty entry keeps the list as
+                // it is.
+                if (!HasRecruitableFighters())
                 {
                     RefreshRecruitableFightersList();
                 }
